The chart's tool and pattern kinds may be kept as numbers, but the only way back from a number is a plain cast, which accepts anything. A damaged or outdated number becomes a meaningless tool or pattern and goes unnoticed until much later. Offer a checked way back for both kinds that fails at once and says which kind and number were wrong. Existing values must not change.

The header comment describes a file that only declares enumerations: drawing and pointer tools, candlestick patterns, a trend direction and a selection flag. Nothing here helps a caller who holds a number and needs the matching IndicatorType or Pattern, so that caller has to cast. A C# cast from int to an enumeration never checks that a member with that number exists. The mistake therefore passes silently at the point where it could still be explained.

The chart code branches on these values, for example with case IndicatorType.HorizontalLine in one place and case Pattern.BearishGraveStoneStar in another. A value that is no member matches no such label, so it probably falls through or reaches a default branch, far from where the number was read. With the present code, (IndicatorType)1000 succeeds and gives a value that prints as 1000. With the new code, ChartEnumNumber.ToIndicatorType(1000) throws an ArgumentOutOfRangeException. Its text begins "No IndicatorType member has this number.", and its ActualValue is 1000. ToPattern(1000) does the same with Pattern in the text. The number of a real member, such as (int)Pattern.BearishGraveStoneStar, comes back from ToPattern as that same member.

I use Enum.IsDefined instead of comparing against a first and last member. A range check would need its bounds maintained whenever a member is added at the end, and it would accept a gap if someone later assigned explicit numbers. IsDefined follows the declaration by itself. It is slower than two comparisons, but restoring a saved value is not something I expect in a drawing loop. I also decide against falling back to a default member, because that would hide the bad number just as the cast does. Passing the number as the exception's actual value lets the framework add it to the message, so the text only has to name the enumeration.

The check has one limit: it cannot recognise a number that was saved under an older numbering and now belongs to a different member. Such a number is still defined and converts without complaint, and only a change to what is saved could solve that. I leave the trend direction and the selection flag out, because they look like passing state of the chart and not something a caller would restore from a number. Existing casts elsewhere keep working as they do today, and they gain the check only when their authors switch to the new methods. Whether any of them read saved numbers still has to be checked.

A test should convert every member of both enumerations to int and back and expect the same member. That also guards the reliance on int as the underlying type, since IsDefined rejects an argument of another integer type. Further cases should pass -1 and 1000 to each method and assert the exception type, its ActualValue, and that the message names the right enumeration. The header comment has to mention the conversions, because the file no longer holds enumerations alone.

@@ -1,7 +1,10 @@
 /*
  * Declares the chart's enumerations: the kinds of drawing and pointer tools, the candlestick
- * pattern kinds, a trend direction, and a three-state selection flag.
+ * pattern kinds, a trend direction, and a three-state selection flag. Also holds the checked
+ * conversions from a number to a tool kind or a pattern kind.
  */
+using System;
+
 namespace Pelralix.TradeTiger.Chart
 {
     /// <summary>
@@ -106,4 +109,32 @@
         SelectedNotReleased,//Selected Not Released
         SelectedButReleased //Selected but Released
     }
+
+    /// <summary>
+    /// Turns a number, such as a saved one, back into an IndicatorType or a Pattern. A plain cast
+    /// accepts any number; these methods throw ArgumentOutOfRangeException when no member has it.
+    /// </summary>
+    public static class ChartEnumNumber
+    {
+        public static IndicatorType ToIndicatorType(int number)
+        {
+            RequireMember(typeof(IndicatorType), number);
+            return (IndicatorType)number;
+        }
+
+        public static Pattern ToPattern(int number)
+        {
+            RequireMember(typeof(Pattern), number);
+            return (Pattern)number;
+        }
+
+        private static void RequireMember(Type enumType, int number)
+        {
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No " + enumType.Name + " member has this number.");
+            }
+        }
+    }
 }
